The merged position adherence results say how strongly a position is supported or opposed, but not how many models stand behind the numbers. An intensity carried by one model looks just like one carried by twenty, and a position that no model takes up still gets a record.

For every position of the reference context, and for every agent and position, I want to see how many argumentation and agency models contribute, as counts and as shares of the models analysed. This should be readable from code and as tab-delimited tables. Existing tables and figures must stay as they are.

The analyser merges many per-model results into one record per reference position. For argumentation models it takes every record whose position has the same Identifier as the reference position, drops those whose OverallAdherenceIntensityRelative is NaN, and sums what is left by degree. The agency side does the same. After that step the information about which models supplied something is gone.

The owner count handed to the merged record does not fill the gap. Its own comment says that it is the total number of propositions in all analysed argumentation models, independent of which of them touch this position or pass the NaN filter. It describes the size of the corpus, not the breadth of support for one position. The speaker counts are summed by degree, so they speak about speakers and not about models either.

Empty cells make this worse. In the agent table a cell is added for every reference agent and position pair, even when no record contributes, because the later aggregation looks those cells up. A reader of the merged data therefore meets records that rest on nothing at all, with no direct statement to that effect.

So I want one small coverage object per position and one per agent and position pair. It holds four numbers: how many argumentation models contribute, how many agency models contribute, and how many of each kind were analysed. The shares and the combined figures follow from these four, so I compute them on access and never store them, which keeps them from drifting apart.

The tempting shortcut is to put extra columns into the existing adherence tables. I decide against it, because anybody who reads those tab-delimited texts by column position would be disturbed. Two separate tables with their own headers carry the new figures, and the existing compose methods keep their output. Extending PositionAdherenceRecord is the other candidate, but that type takes its four constructor arguments from the merging code and is probably used in more places than this one, so I leave it alone.

The rule for what counts as a contribution matters most. I count a model when it has a record with the matching Identifier whose relative overall adherence is not NaN, which is precisely the condition of the merge. A looser rule, such as merely having the position in the embedded context, would report contributors whose numbers never reach the sum. A stricter one, such as demanding an intensity above zero, would leave out models whose records are in fact merged. Coverage should explain the merged figure, so it has to follow the same filter.

Take three argumentation models and two agency models. A position appears in two of the argumentation models, with an intensity of 6.0 in one and a NaN relative adherence in the other, and in both agency models with usable records. Today the argumentation result for that position carries the 6.0 and nothing tells the reader that a single model produced it. With coverage, the argumentation count is 1 of 3, a share of one third, the agency count is 2 of 2, a share of 1, and the combined count is 3 of 5, a share of 0.6.

Take next a position that none of the five models mentions. Today it still receives merged records built from empty sequences. With coverage it shows counts of 0, 0 and 0 with shares of 0, which is a plain statement that nobody takes it up. That row is worth keeping in the table, so I do not filter out uncovered positions.

A corpus may hold only one kind of model. With four argumentation models and no agency models, the agency share is zero divided by zero. Since the division is done in double, this gives NaN and raises no exception. I keep that on purpose: NaN is already how these results express an undefined ratio, and a 0 would wrongly suggest that agency models were examined and found silent. The combined share is then simply the argumentation count over four.

For agents I count the records left in paa after the NaN filter. Each of them comes from one model's column for the position, so the number of records equals the number of models as long as an embedded context does not contain two agents with the same Identifier. I believe that holds, since matching by Identifier would be ambiguous otherwise, but it deserves a check against the context model. The denominator for an agent is still all analysed models of the kind, so the agent rows can be compared with the position rows.

The order of the work is simple. The argumentation pass creates the coverage object together with its own count, and the agency pass fills in the second count on the same object. Both passes walk the positions and agents of the reference context, so the object the agency pass looks up is always there. The setters for the two contribution counts are internal, so code in other assemblies can read the coverage but not alter it.

The reset has to know about the new containers as well. CleanUpResults gives every result field a new instance, and the coverage must go through the same step. Otherwise a second run would try to add positions that are already present, and a changed filter would leave stale counts beside empty adherence results. Replacing the containers also means that the new tables show only their headers until the next analysis, as is said of the other compose methods.

For the output I sort by position Id, and by agent Id first in the agent variant, so that the texts are repeatable. The row values for counts and shares are the same in both tables, so one private helper writes them. The decimal precision applies to the shares only, since the counts are whole numbers. With two digits the first example should read 0.33, 1.00 and 0.60, though the exact text is up to DataConversion.DoubleToText.

A test should pin down the NaN case first, since it separates a contributing model from one that only mentions the position. After that come a position that no model covers, a corpus without agency models, an agent who appears in only one of several models, and a change of a filter option that empties the coverage. It is also worth asserting that the existing adherence tables give the same text as before for the same corpus.

@@ -24,7 +24,8 @@
     /// The PositionAdherenceAnalyser computes the position adherence for each position
     /// contained in the reference context. Both argumentation and agency models are
     /// considered provided they come equipped with an embedded context that uses a definitive
-    /// notion of position degree adherence.
+    /// notion of position degree adherence. For each position it also records how many of the
+    /// analysed models contribute to the merged result.
     /// </summary>
     public class PositionAdherenceAnalyser : CorpusAnalyser
     {
@@ -153,6 +154,25 @@
         public CrossTable<Agent, Position, PositionAdherenceRecord> AggregatedAgentPositionAdherenceResults
         {
           get { return m_xtAggregatedAgentPositionAdherenceResults; }
+        }
+
+        private Dictionary<Position, PositionModelCoverage> m_dicPositionModelCoverage;
+        /// <summary>
+        /// Gets the model coverage of each position in the reference context, i.e. the number of
+        /// argumentation and agency models that contribute to its merged adherence results.
+        /// </summary>
+        public IReadOnlyDictionary<Position, PositionModelCoverage> PositionModelCoverageResults
+        {
+          get { return m_dicPositionModelCoverage; }
+        }
+
+        private CrossTable<Agent, Position, PositionModelCoverage> m_xtAgentPositionModelCoverage;
+        /// <summary>
+        /// Gets the model coverage of each pair of agent and position in the reference context.
+        /// </summary>
+        public CrossTable<Agent, Position, PositionModelCoverage> AgentPositionModelCoverageResults
+        {
+          get { return m_xtAgentPositionModelCoverage; }
         }
         #endregion
 
@@ -264,6 +284,26 @@
         public string ComposeAggregatedPositionDegreeAdherenceByAgentTable(int iDecimalDigits = 2)
         {
           return ComposePositionDegreeAdherenceByTableTableImpl(m_xtAggregatedAgentPositionAdherenceResults, iDecimalDigits);
+        }
+
+        /// <summary>
+        /// Composes a table that tells for each position how many models contribute to it.
+        /// </summary>
+        /// <returns>A tab-delimited table.</returns>
+        /// <param name="iDecimalDigits">The precision of the model shares.</param>
+        public string ComposePositionModelCoverageTable(int iDecimalDigits = 2)
+        {
+          return ComposePositionModelCoverageTableImpl(m_dicPositionModelCoverage, iDecimalDigits);
+        }
+
+        /// <summary>
+        /// Composes a table that tells for each agent and position how many models contribute to them.
+        /// </summary>
+        /// <returns>A tab-delimited table.</returns>
+        /// <param name="iDecimalDigits">The precision of the model shares.</param>
+        public string ComposePositionModelCoverageByAgentTable(int iDecimalDigits = 2)
+        {
+          return ComposePositionModelCoverageByAgentTableImpl(m_xtAgentPositionModelCoverage, iDecimalDigits);
         }
 
         /// <summary>
@@ -408,6 +448,77 @@
           return builder.Text;
         }
 
+        /// <summary>
+        /// Composes a position model coverage table.
+        /// </summary>
+        /// <returns>A tab-delimited table.</returns>
+        /// <param name="dicData">The model coverage by position.</param>
+        /// <param name="iDecimalDigits">The precision of the model shares.</param>
+        private static string ComposePositionModelCoverageTableImpl(Dictionary<Position, PositionModelCoverage> dicData, int iDecimalDigits)
+        {
+          var builder = new TextTableBuilder("\t");
+
+          builder.AddColumns("Position Key", "Position Identifier", "Position Statement");
+          builder.AddColumns("Argumentation Model Count", "Argumentation Model Share");
+          builder.AddColumns("Agency Model Count", "Agency Model Share");
+          builder.AddColumns("Model Count", "Model Share");
+
+          // Positions without any contributing model are listed as well, with counts of 0.
+          foreach (var kvp in dicData.OrderBy(kvp => kvp.Key.Id))
+          {
+            builder.BeginRow();
+            builder.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.Statement);
+            AddModelCoverageRowItems(builder, kvp.Value, iDecimalDigits);
+            builder.EndRow();
+          }
+
+          return builder.Text;
+        }
+
+        /// <summary>
+        /// Composes a position model coverage by agent table.
+        /// </summary>
+        /// <returns>A tab-delimited table.</returns>
+        /// <param name="xtData">The model coverage by agent and position.</param>
+        /// <param name="iDecimalDigits">The precision of the model shares.</param>
+        private static string ComposePositionModelCoverageByAgentTableImpl(CrossTable<Agent, Position, PositionModelCoverage> xtData, int iDecimalDigits)
+        {
+          var builder = new TextTableBuilder("\t");
+
+          builder.AddColumns("Agent Key", "Agent Identifier", "Agent Full Name");
+          builder.AddColumns("Position Key", "Position Identifier", "Position Statement");
+          builder.AddColumns("Argumentation Model Count", "Argumentation Model Share");
+          builder.AddColumns("Agency Model Count", "Agency Model Share");
+          builder.AddColumns("Model Count", "Model Share");
+
+          foreach (var kvpAgent in xtData.Rows.OrderBy(kvp => kvp.Key.Id))
+          {
+            foreach (var kvpPosition in kvpAgent.Value.OrderBy(kvp => kvp.Key.Id))
+            {
+              builder.BeginRow();
+              builder.AddRowItems(kvpAgent.Key.Key, kvpAgent.Key.Identifier, kvpAgent.Key.FullName);
+              builder.AddRowItems(kvpPosition.Key.Key, kvpPosition.Key.Identifier, kvpPosition.Key.Statement);
+              AddModelCoverageRowItems(builder, kvpPosition.Value, iDecimalDigits);
+              builder.EndRow();
+            }
+          }
+
+          return builder.Text;
+        }
+
+        /// <summary>
+        /// Adds the counts and shares of a model coverage to the current row of the given builder.
+        /// </summary>
+        private static void AddModelCoverageRowItems(TextTableBuilder builder, PositionModelCoverage pmc, int iDecimalDigits)
+        {
+          builder.AddRowItems(DataConversion.Int32ToText(pmc.ArgumentationModelCount),
+                              DataConversion.DoubleToText(pmc.ArgumentationModelShare, iDecimalDigits));
+          builder.AddRowItems(DataConversion.Int32ToText(pmc.AgencyModelCount),
+                              DataConversion.DoubleToText(pmc.AgencyModelShare, iDecimalDigits));
+          builder.AddRowItems(DataConversion.Int32ToText(pmc.ModelCount),
+                              DataConversion.DoubleToText(pmc.ModelShare, iDecimalDigits));
+        }
+
         #endregion
 
         #region Performing the Analytics
@@ -434,13 +545,17 @@
           this.m_dicAggregatedPositionAdherenceResults = new Dictionary<Position, PositionAdherenceRecord>();
           this.m_xtAggregatedAgentPositionAdherenceResults = new CrossTable<Agent, Position, PositionAdherenceRecord>();
 
+          this.m_dicPositionModelCoverage = new Dictionary<Position, PositionModelCoverage>();
+          this.m_xtAgentPositionModelCoverage = new CrossTable<Agent, Position, PositionModelCoverage>();
+
           // Instantiate the position adherence calculator.
           this.m_padc = new PositionAdherenceCalculator(this.ContentiousnessExponent);
         }
 
         /// <summary>
         /// Performs the analyses and assignes the position adherence results of argumentation and agency
-        /// models. Also the aggregated position adherence results are computed.
+        /// models. Also the aggregated position adherence results and the model coverage of the
+        /// positions are computed.
         /// </summary>
         /// <returns><c>true</c>, if the analysis could be performed successfully, <c>false</c> otherwise.</returns>
         protected override bool Analyse()
@@ -497,6 +612,15 @@
                 ana => ana.PositionAdherenceResults.Where(kvp => kvp.Key.Identifier == po.Identifier)
                                                    .Select(kvp => kvp.Value))
                                            .Where(par => !double.IsNaN(par.OverallAdherenceIntensityRelative));
+
+            // Count the contributing models by the same rule as the merge above, so a model whose
+            // record is dropped because of a NaN adherence is not counted.
+            var nArgumentationContributors = dicPositionArgumentationModelAdherences.Values.Count(
+              ana => ana.PositionAdherenceResults.Any(
+                kvp => kvp.Key.Identifier == po.Identifier && !double.IsNaN(kvp.Value.OverallAdherenceIntensityRelative)));
+            this.m_dicPositionModelCoverage.Add(po,
+              new PositionModelCoverage(dicArgumentationModels.Count, dicAgencyModels.Count) { ArgumentationModelCount = nArgumentationContributors });
+
             // The owner count is the total number of propositions in all analysed argumentation
             // models, independent of which of them touch this position or pass the NaN filter.
             var par = new PositionAdherenceRecord(dicPositionArgumentationModelAdherences.Values.Select(ana => ana.Dataset.Propositions.Count).Sum(),
@@ -536,6 +660,11 @@
               // A cell is added for every reference agent and position pair, even when no record
               // contributes. The per-agent lookups during the final aggregation depend on that.
               this.m_xtArgumentationModelAgentPositionAdherenceResults.Add(ag, po, par1);
+
+              // Each record in paa stems from a different model, so their number is the number of
+              // contributing models. The agency count is filled in by the agency merge below.
+              this.m_xtAgentPositionModelCoverage.Add(ag, po,
+                new PositionModelCoverage(dicArgumentationModels.Count, dicAgencyModels.Count) { ArgumentationModelCount = paa.Count() });
             }
           }
 
@@ -586,6 +715,12 @@
                 ana => ana.PositionAdherenceResults.Where(kvp => kvp.Key.Identifier == po.Identifier)
                                                    .Select(kvp => kvp.Value))
                                            .Where(par => !double.IsNaN(par.OverallAdherenceIntensityRelative));
+
+            // Complete the coverage of this position with the contributing agency models.
+            this.m_dicPositionModelCoverage[po].AgencyModelCount = dicPositionAgencyModelPositionAdherences.Values.Count(
+              ana => ana.PositionAdherenceResults.Any(
+                kvp => kvp.Key.Identifier == po.Identifier && !double.IsNaN(kvp.Value.OverallAdherenceIntensityRelative)));
+
             // SelectMany flattens the responses into their parts, so this counts response parts.
             // For example, 4 responses with 10 parts in total contribute 10.
             var par = new PositionAdherenceRecord(dicPositionAgencyModelPositionAdherences.Values.Select(ana => ana.Dataset.Responses.SelectMany(re => re.ResponseParts).Count()).Sum(),
@@ -612,6 +747,8 @@
             {
               var paa = dicAgents.Where(kvp => kvp.Key.Identifier == ag.Identifier).Select(kvp => kvp.Value);
               paa = paa.Where(par => !double.IsNaN(par.OverallAdherenceIntensityRelative));
+              this.m_xtAgentPositionModelCoverage[ag, po].AgencyModelCount = paa.Count();
+
               // The owner count here is the sum of ResponsePartCount over the records that
               // survived the NaN filter.
               var par1 = new PositionAdherenceRecord(paa.Sum(par => par.ResponsePartCount),
@@ -698,4 +835,83 @@
       }
 
   #endregion
+
+    #region public class PositionModelCoverage
+
+    /// <summary>
+    /// The PositionModelCoverage tells how many of the analysed argumentation and agency models
+    /// contribute a record to the merged adherence of a position, or of an agent and a position.
+    /// </summary>
+    public class PositionModelCoverage
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of argumentation models that were analysed.
+        /// </summary>
+        public int AnalysedArgumentationModelCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of agency models that were analysed.
+        /// </summary>
+        public int AnalysedAgencyModelCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of argumentation models that contribute a record.
+        /// </summary>
+        public int ArgumentationModelCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of agency models that contribute a record.
+        /// </summary>
+        public int AgencyModelCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of models of both kinds that contribute a record.
+        /// </summary>
+        public int ModelCount
+        {
+          get { return this.ArgumentationModelCount + this.AgencyModelCount; }
+        }
+
+        /// <summary>
+        /// Gets the share of the analysed argumentation models that contribute a record. Like the
+        /// other shares it is NaN if no model of the kind was analysed.
+        /// </summary>
+        public double ArgumentationModelShare
+        {
+          get { return (double)this.ArgumentationModelCount / this.AnalysedArgumentationModelCount; }
+        }
+
+        /// <summary>
+        /// Gets the share of the analysed agency models that contribute a record.
+        /// </summary>
+        public double AgencyModelShare
+        {
+          get { return (double)this.AgencyModelCount / this.AnalysedAgencyModelCount; }
+        }
+
+        /// <summary>
+        /// Gets the share of all analysed models that contribute a record.
+        /// </summary>
+        public double ModelShare
+        {
+          get { return (double)this.ModelCount / (this.AnalysedArgumentationModelCount + this.AnalysedAgencyModelCount); }
+        }
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Initializes a new coverage without contributing models for the given numbers of
+        /// analysed models.
+        /// </summary>
+        internal PositionModelCoverage(int nAnalysedArgumentationModels, int nAnalysedAgencyModels)
+        {
+          this.AnalysedArgumentationModelCount = nAnalysedArgumentationModels;
+          this.AnalysedAgencyModelCount = nAnalysedAgencyModels;
+        }
+        #endregion
+    }
+
+    #endregion
 }
